When the server-time request fails at startup, the controller never asks again. The server time stays -1 for the whole session, so no offline earnings are checked and the clock never starts. One failed request, such as a brief network drop at launch, should not be final. The request should be tried again a few times, with a short pause between tries.

Today OnSetUp sends a single request to the getServerTime endpoint. The callback does its work only when is_success is true. It stores server_time, runs CheckOffline and starts the one-second timer. A failed request falls through the if with no else branch. Nothing is scheduled again, so Server_time stays -1 until the game restarts. The class header already says that Server_time stays -1 until the request succeeds, and with only one attempt "until" means "forever" after one failure. The rest of the game waits on this value. GameMain compares Server_time with -1 and writes Server_time into the "offline" pref when the app goes to the background, so it probably stores -1 there during a session like this.

I move the body of OnSetUp into a private RequestServerTime(int attempt). OnSetUp stays public with the same signature and just calls RequestServerTime(0), so the GameMain call still compiles. The failure branch schedules another request for attempt + 1 as long as attempt is below maxTimeRetries. I schedule the delay with DOVirtual.DelayedCall, because the file already imports DG.Tweening and that call runs its callback on Unity's main thread. I do not reuse the System.Timers.Timer pattern from the success path. Its Elapsed event fires on a thread-pool thread, and sending a request through NetModel and later touching PlayerPrefs or PopupController in CheckOffline from there is not safe in Unity. Retrying at once inside the callback, with no pause, would just hit the same short outage again.

The numbers are two constants: maxTimeRetries = 3 and timeRetryDelay = 2f seconds. Take a launch where the network is down for about three seconds. Now the first request fails, Server_time is -1 for the rest of the session, CheckOffline never runs and the timer never starts. With the change, attempt 0 fails and attempt 1 goes out 2 s later. If that one also fails, attempt 2 goes out 2 s after that and succeeds. From then on Server_time holds the server value, CheckOffline runs once and the clock ticks. If every request fails, the attempts are 0, 1, 2 and 3, which is four requests in total. Once attempt 3 fails, attempt < maxTimeRetries is false and the controller stops, leaving -1 as before. The last argument to Get, 1, is passed the same way on every retry. The success branch is untouched, so a good response still produces exactly one CheckOffline and one timer.

Edge cases: a retry can succeed after GameMain has already checked for -1 at startup. That is no worse than now, and the value becomes correct for later reads such as the background save. The pause uses DOTween's default of ignoring time scale, so a paused timeScale does not stall the retry. Each retry carries its own attempt number in the closure, so overlapping failures cannot loop without limit. I update the header comment to mention the retries. The existing -1 note stays accurate.

A test should stub the web call to fail a set number of times. It should check that Server_time stays -1 after four failures and that exactly four requests were made. It should also check that a success on the second or third attempt sets Server_time and starts the one-second increment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running server time in seconds and grants offline earnings. OnSetUp requests the time,
- * and on success stores it, runs CheckOffline, then starts a repeating one-second timer that
- * increments server_time. Until that request succeeds, Server_time stays -1.
+ * sending a failed request again a few times after a short pause, and on success stores it, runs
+ * CheckOffline, then starts a repeating one-second timer that increments server_time. Until a
+ * request succeeds, Server_time stays -1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,20 @@
 
     }
 
+    /// <summary>
+    /// How many more times a failed server time request is sent again.
+    /// </summary>
+    private const int maxTimeRetries = 3;
+    /// <summary>
+    /// Seconds to wait before sending a failed server time request again.
+    /// </summary>
+    private const float timeRetryDelay = 2f;
+
     public void OnSetUp(){
+        RequestServerTime(0);
+    }
+
+    void RequestServerTime(int attempt){
         string url = NetModel.Instance.Serverurl + "gameapi/getServerTime";
         
         Dictionary<string, string> query = new Dictionary<string, string>();
@@ -58,6 +72,11 @@
                 timer.AutoReset = true;
                 timer.Enabled = true;
                 timer.Elapsed += new ElapsedEventHandler(TimerUp);
+            }
+            else if (attempt < maxTimeRetries)
+            {
+                Debug.Log("getServerTime failed, retry " + (attempt + 1));
+                DOVirtual.DelayedCall(timeRetryDelay, () => RequestServerTime(attempt + 1));
             }
         },1);
     }
